Whoever starts this tool from a script cannot tell a good run from a bad one. Failures print to standard output, where the JSON belongs, and the process still ends with status 0. A misspelt option placed after the two files is silently dropped, and asking for help shows it twice with an error or goes on to process the files. Errors should go to standard error, with status 1 for failed processing and 2 for a wrong command line. Surplus arguments should be rejected. Help should appear once, do nothing else, end with 0 and list the statuses.

The tool has one product, the JSON or the envelope on standard output, and the people who want it are likely to run it from a script. Such a caller has two signals to go by, the text on that stream and the exit status. At present neither is reliable when something goes wrong.

The status is the plainest part. Main is declared void, and both catch blocks print and let it finish, so the process ends with 0 whatever happened. The comment in the second catch says as much: failures are only printed and Main still returns normally. A scheduled job that reads an LST file which does not exist looks exactly as successful as one that delivered its data.

The stream makes this worse. Both catch blocks use Console.WriteLine, so the ERROR line and the full exception text land where the JSON is expected. A caller that redirects standard output to a file gets a stack trace in that file with a status of 0 beside it. The help text already goes to Console.Error, so today even one parse failure is split over two streams, with the reason on one and the usage on the other.

The third gap is in how leftover arguments are treated. Parse returns whatever no option claimed, the code checks only that there are at least two, and then takes the first two as paths. Mono.Options does not complain about an option it does not know; it hands it back as an ordinary argument. Take a.lst sel.txt --analyticsUrl=x, where the real option is analyticsUri. The count is 3, the check passes, the third entry is never looked at, and the URI stays unset. The run prints plain JSON, posts nothing and ends with 0.

With an upper bound on the count, the same input stops in ParseCommandLine. The message reads Expected <LST file> <selector file>, but found 3 arguments: 'a.lst', 'sel.txt', '--analyticsUrl=x'. It follows the ERROR prefix on standard error, the help text comes after it, and the status is 2. I list every leftover argument and not just those past the second, because the culprit may stand first: with --analyticsUrl=x a.lst sel.txt, blaming sel.txt would send the user the wrong way. The quotes around each entry also expose a path that was split at an unquoted blank.

I considered rejecting any leftover argument that starts with a dash. That would catch a misspelt option even when one file is missing, but it guesses at what a file name may look like, and it would refuse a dashed name given deliberately after a double dash. Counting makes no such guess. The price is a known gap: --analyticsUrl=x a.lst has exactly two entries and still gets through. It then most likely fails when the first one is opened as a file, and that now ends with 1 and the exception on standard error, so it is at least no longer silent.

Help is the fourth gap, and it comes from the lambda printing straight away while parsing carries on. For --help alone, the lambda shows the help, the leftover list is empty, the count of 0 is below 2, and the exception makes Main print the missing arguments error and the help again. For --help a.lst sel.txt the help scrolls by and the files are processed anyway. Neither is what someone asking for help wants.

I prefer to have the lambda only record the request in the options struct and let Main act on it. Calling Environment.Exit from inside the lambda would be shorter, but it would bury the end of the process in an option table and leave a second place that decides the status. The captured struct variable already carries every other option out of the lambdas, so one more field fits. ParseCommandLine then returns before it looks at the argument count, and Main shows the help once and returns 0. The file paths are null in that case, which is harmless because Main returns before using them.

The request keeps its present test against null, so the -h- form, for which Mono.Options passes null, still means no help. A command line that asks for help and also breaks an option, such as --help --analyticsUri with no value, remains an error. Parse throws before anything is returned, so the user sees the reason followed by the help, with status 2. The help still appears once there, since the lambda no longer prints it.

For the status itself I make Main return an int. Setting Environment.ExitCode in the catch blocks would also work, but a return type makes the compiler insist that every path states its outcome. The three values get named constants because they become something scripts depend on. Keeping 1 and 2 apart is worthwhile: a failure while reading, analyzing or sending may go away on a retry or with another file, while a wrong command line never will.

The second try block keeps its order of work. When an analytics URI is given, the envelope is printed and then posted, so a failing post can still leave a complete envelope on standard output. I do not reorder that, because the printed text is useful in itself. What matters is that an exception from sending now gives 1. Whether every refused post really surfaces as an exception depends on the connection class and still has to be checked there.

Some callers will notice the difference. A script that searched standard output for the ERROR line has to look at standard error, one that treats a non-zero status as fatal will now stop on failures it used to pass over, and one that passed extra arguments out of habit will be refused. All three follow directly from the aim. A correct call with two files and known options should print the same result as before and end with 0, and the missing arguments message keeps its wording.

Several comments become false and have to move along: the file header, which says the process returns normally either way, the note above the option table about help being shown a second time, the one about ignored arguments, and the one in the second catch. The help text also gains a short list of the three statuses, since that is where a script author will look. It is printed from the constants, so the numbers cannot drift apart.

A test is best run against the built program, since status and streams are the point. It should pin --help to one copy of the help on standard error, empty standard output and 0, and --help with two files to the same. One file alone should give 2, as should two files plus a misspelt option, with that option named in the message. A missing LST file should give 1 with nothing on standard output, and a valid pair of files should give JSON that parses and 0.

@@ -3,8 +3,14 @@
  * that selector, converts the collected infos to JSON and tags them with a fresh "_uid". If an
  * analytics URI was given, it prints the full envelope and posts it, otherwise it prints only the
  * JSON. Options are parsed by Mono.Options into a struct, and the two positional arguments give
- * the file paths. Parse errors print the message and the help text, and later exceptions print
- * with their stack trace, so the process returns normally either way.
+ * the file paths. Any other number of positional arguments is an error, so a misspelt option next
+ * to both files is reported and not dropped. A help request shows the help text once and does
+ * nothing else.
+ *
+ * Errors and help go to standard error, so this file writes only the result to standard output.
+ * Parse errors print the message and the help text, and later exceptions print with their stack
+ * trace. The process exits with 0 after a result or a help request, with 1 when reading,
+ * analyzing or sending throws, and with 2 when the command line is wrong.
  */
 using Lst;
 using Mono.Options;
@@ -26,6 +32,8 @@
             public string mApplicationVersion;
             public string mApplicationInstance;
             public string mFabServerHash;
+            // When set, the file paths may be null, because they are not required for showing help.
+            public bool mShowHelp;
         }
 
         /// <summary>
@@ -34,7 +42,29 @@
         /// </summary>
         static OptionSet PROGRAM_OPTION_SET;
 
-        static void Main(string[] args)
+        // Exit codes of the process. Calling scripts may test for them, so the values must not
+        // change.
+
+        /// <summary>
+        /// The result was written, or help was requested and shown.
+        /// </summary>
+        const int EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// The command line was fine, but reading, analyzing or sending threw an exception.
+        /// </summary>
+        const int EXIT_PROCESSING_FAILED = 1;
+
+        /// <summary>
+        /// The command line could not be understood, and no file was opened.
+        /// </summary>
+        const int EXIT_WRONG_USAGE = 2;
+
+        /// <summary>
+        /// Returns one of the EXIT_ codes above. Only the result goes to standard output; errors
+        /// and help go to standard error, so a redirected result never contains them.
+        /// </summary>
+        static int Main(string[] args)
         {
             TsOptions options;
 
@@ -45,9 +75,16 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ERROR: {0}\n", ex.Message);
+                Console.Error.WriteLine("ERROR: {0}\n", ex.Message);
                 ShowHelp();
-                return;
+                return EXIT_WRONG_USAGE;
+            }
+
+            // A help request wins over any files given with it: nothing is read or sent.
+            if (options.mShowHelp)
+            {
+                ShowHelp();
+                return EXIT_SUCCESS;
             }
 
             try
@@ -85,9 +122,13 @@
             }
             catch (Exception ex)
             {
-            	// Failures are only printed, and Main still returns normally.
-            	Console.WriteLine(ex.ToString());
-            }
+            	// The envelope may already be on standard output when sending fails, so the exit
+            	// code is what tells the caller that the run did not complete.
+            	Console.Error.WriteLine(ex.ToString());
+            	return EXIT_PROCESSING_FAILED;
+            }
+
+            return EXIT_SUCCESS;
         }
 
         static TsOptions ParseCommandLine(string[] args)
@@ -97,8 +138,8 @@
 
             // The lambdas capture the local _Options variable, so their assignments reach the
             // struct returned below even though it is a value type. A trailing "=" makes the
-            // option require a value. The help flag prints help, but parsing continues, so a
-            // missing file argument then shows help a second time.
+            // option require a value. The help flag is only recorded here; Main shows the help
+            // once parsing is done, so it appears a single time.
             PROGRAM_OPTION_SET = new OptionSet() {
                 { "analyticsUri=",      "{URI} to the Analytics server.", 
                     v => _Options.mAnalyticsServerUri = v },
@@ -111,13 +152,19 @@
                 { "fabServerHash=",      "{HASH} value of the corresponding Fab server (if any).",
                     v => _Options.mFabServerHash = v },
                 { "h|?|help",    "Showing this screen.",
-                    v => { if (v != null) { ShowHelp(); } }
+                    v => _Options.mShowHelp = v != null
                 }
             };
 
-            // Parse returns the arguments no option claimed; any beyond the first two are ignored.
+            // Parse returns the arguments no option claimed. That includes options it does not
+            // know, such as a misspelt name.
             List<string> _Arguments = PROGRAM_OPTION_SET.Parse(args);
 
+            // Someone asking for help need not name any files, so the checks below do not apply.
+            if (_Options.mShowHelp)
+            {
+                return _Options;
+            }
 
             // For example, "a.lst" alone gives a count of 1 and throws, and Main then prints the
             // error and the help text.
@@ -126,6 +173,17 @@
                 throw new ArgumentException("Missing program arguments: <LST file> <selector file>");
             }
 
+            // A misspelt option or a path with an unquoted blank shows up as a surplus argument.
+            // The wrong one can stand anywhere, so the message lists them all. For example,
+            // "a.lst sel.txt --analyticsUrl=x" gives a count of 3 and throws.
+            if (_Arguments.Count > 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected <LST file> <selector file>, but found {0} arguments: '{1}'",
+                    _Arguments.Count,
+                    string.Join("', '", _Arguments.ToArray())));
+            }
+
             _Options.mLSTFile = _Arguments[0];
             _Options.mSelectorFile = _Arguments[1];
 
@@ -139,6 +197,10 @@
                 Console.Error.WriteLine("Usage: [<OPTIONS>] <LST file> <selector file>");
                 Console.Error.WriteLine("OPTIONS:");
                 PROGRAM_OPTION_SET.WriteOptionDescriptions(Console.Error);
+                Console.Error.WriteLine("EXIT CODES:");
+                Console.Error.WriteLine("  {0}  The result was written, or help was requested.", EXIT_SUCCESS);
+                Console.Error.WriteLine("  {0}  Reading, analyzing or sending failed.", EXIT_PROCESSING_FAILED);
+                Console.Error.WriteLine("  {0}  The command line is wrong.", EXIT_WRONG_USAGE);
             }
         }
 
